The joint wrapper repeats itself where mistakes cost most. Three of its four constructors each pair the native pointer with the wrapper and claim ownership by hand, and the fourth does its own variant. Nothing stops the handle or the ownership flag from being reassigned later, though the comments promise the handle never is. The string form and the bool conversion also bypass the wrapper's own state queries, and the pointer formatting is written twice. Remove this duplication, and have the compiler enforce the promise. Public signatures, ownership results, exceptions and the printed text must stay exactly as they are.

The four public constructors all do the same two things: they build a HandleRef from this and a native pointer, and they decide the value of owner. The name, geometry and copy constructors differ only in which native function supplies the pointer, and each then sets owner to true. The IntPtr constructor stores the pointer it is given and asks tsMeshJoint_isOwnerPtr for the answer. The pairing is therefore spelled out four times, while the comment explaining why it matters sits on the first constructor only.

That matters because owner decides whether the finalizer deletes the native joint, as its own summary says. A future constructor that forgets the flag leaks a joint, and one that sets it wrongly deletes an object that belongs to someone else. The summary on self also says the handle is set once and never replaced, but the field is an ordinary mutable one, so the promise rests on good behaviour alone.

I want one private constructor taking a pointer and an ownership flag, with the four public ones delegating to it through initializers. The native creation functions are static externs, so calling them in an initializer is legal, and arguments are evaluated before the target constructor's body runs. Each public constructor then states only what is particular to it: where the pointer comes from and who owns it.

A private helper method that sets both fields would remove the same repetition, but it would rule out readonly, since readonly fields can only be assigned in a constructor or a field initializer. Chaining gives me a single point of assignment and lets the compiler guard both fields from then on. Nothing in the new shape needs to write to either field after construction.

The IntPtr constructor is the awkward one. Today it stores self first and passes that to the ownership query, but an initializer cannot mention this. I pass a temporary HandleRef with a null wrapper around the same pointer instead. The native function receives the same handle value. The only thing lost is that the new wrapper is not held reachable during that one call, which does no harm, because its owner field is still false at that point and its finalizer would leave the joint alone.

Take new MeshJoint("hip") and suppose tsMeshJoint_new_s returns 0x5000. Under the present lines, self holds 0x5000 paired with the wrapper and owner becomes true. Under the new lines, the initializer passes 0x5000 and true to the private constructor, which stores exactly those values. For new MeshJoint(ptr) where ptr is 0x5000 and the native side reports no ownership, both versions end with handle 0x5000 and owner false.

The failure paths hold as well. With a null geometry, geometry.getSelf() throws NullReferenceException before tsMeshJoint_new_MGs runs, and it still does so when the expression moves into the initializer; the copy constructor behaves the same way for a null source. In both cases owner is still false when the exception escapes, just as it is now, so the half-built object has nothing to delete. The comment about null geometry stays true and moves along with the expression it describes.

The private constructor adds an overload, so I checked resolution. It takes an IntPtr and a bool, which does not compete with the geometry and string pair, and being private it is not a candidate for code outside the class. The public parameter lists and default names are untouched. The animation class passes joint.getSelf() into its local and global transform calls; it keeps receiving a HandleRef carrying the same pointer and the same wrapper.

ToString is the other knot. It is one very long expression that calls the native state functions directly, although the wrapper has methods for each of those queries, and it writes the 0x prefix and x8 format twice. I route it through isValidPtr, isOwnerPtr, isConstPtr, getCountPtr and getInternalPtr, one item per line, and give the pointer formatting a small private static function that also carries the remark about padding. The bool conversion gets the same treatment, with its null test still first so that a null reference yields false without reaching native code.

The text has to come out identical, including the order of the queries and the two separate Owner entries. Those two are not redundant: the first asks the native side at that moment, the last reports the flag fixed at construction, and they can disagree. With an internal pointer of 0x1A2B and a handle of 0x5000, the present code prints 0x00001a2b and 0x00005000, and so does the new code. A wider pointer such as 0x7FF6A0B1C2D0 prints as 0x7ff6a0b1c2d0 both ways, since x8 pads but never truncates. I considered string interpolation, but plain concatenation keeps the conversion of each value visibly the same and follows the style already used here.

Some comments need care. The header should say that every constructor ends in the one private constructor. The summary on self claims that every native call receives that handle, which stops being accurate once the ownership query uses a temporary one, so I reword it to cover calls made on a constructed wrapper. The remark on HandleRef reachability belongs beside the single assignment. The summary on owner remains correct as it stands, because the three creating constructors still yield true and the adopting one still asks the native side.

Tests should pin the behaviour rather than the shape. A joint built by name, by geometry or by copy should report a managed Owner of True at the end of its string form, and one adopted from a raw pointer should follow isOwnerPtr. A null geometry should still throw NullReferenceException, and a null joint should still convert to false. Comparing the string form with text assembled from the public queries would catch any slip in labels, order or padding. These need the native library loaded, so they probably belong with whatever integration tests already exercise it.

@@ -3,7 +3,8 @@
  * matching exported functions, each taking the native handle. The handle is held in a HandleRef
  * field. A bool field records whether this wrapper deletes the native object when it is finalized.
  * Constructors either create a native joint, copy from another wrapper, or adopt a raw pointer, in
- * which case ownership is read from the native side. Getters that return related objects (node,
+ * which case ownership is read from the native side. All of them end in one private constructor,
+ * the only place that sets the two fields. Getters that return related objects (node,
  * indices, geometry) wrap the returned raw pointer in a fresh wrapper through that adopting
  * constructor.
  */
@@ -131,33 +132,35 @@
 	static extern ulong tsMeshJoint_getMemory(HandleRef self);
 
 	public MeshJoint(string name = "")
-	{
-		// HandleRef pairs the pointer with this wrapper, which keeps the wrapper reachable during
-		// each native call so the finalizer cannot delete the joint mid-call. A freshly created
-		// joint is always owned here.
-		self = new HandleRef(this, tsMeshJoint_new_s(name));
-		owner = true;
+		// A freshly created joint is always owned here.
+		: this(tsMeshJoint_new_s(name), true)
+	{
 	}
 	public MeshJoint(MeshGeometry geometry, string name = "")
-	{
 		// A null geometry throws NullReferenceException at getSelf before any native call; the
 		// same holds for every method that takes a wrapper argument.
-		self = new HandleRef(this, tsMeshJoint_new_MGs(geometry.getSelf(), name));
-		owner = true;
+		: this(tsMeshJoint_new_MGs(geometry.getSelf(), name), true)
+	{
 	}
 	public MeshJoint(MeshJoint ptr)
-	{
 		// The wrapper marks itself owner of whatever tsMeshJoint_copyPtr returns.
-		self = new HandleRef(this, tsMeshJoint_copyPtr(ptr.getSelf()));
-		owner = true;
+		: this(tsMeshJoint_copyPtr(ptr.getSelf()), true)
+	{
 	}
 	public MeshJoint(IntPtr ptr)
-	{
-		self = new HandleRef(this, ptr);
 		// Adopted pointers take ownership from the native flag, so wrappers built by clonePtr,
 		// getNode, getIndices and getGeometry delete their object only when the native side
-		// reports ownership.
-		owner = tsMeshJoint_isOwnerPtr(self);
+		// reports ownership. The query runs before this wrapper holds the pointer, so its
+		// temporary handle names no wrapper; until owner is set the finalizer deletes nothing.
+		: this(ptr, tsMeshJoint_isOwnerPtr(new HandleRef(null, ptr)))
+	{
+	}
+	MeshJoint(IntPtr ptr, bool owner)
+	{
+		// HandleRef pairs the pointer with this wrapper, which keeps the wrapper reachable during
+		// each native call so the finalizer cannot delete the joint mid-call.
+		self = new HandleRef(this, ptr);
+		this.owner = owner;
 	}
 	~MeshJoint()
 	{
@@ -310,26 +313,39 @@
 	public override string ToString()
 	{
 		// The first Owner value is queried from the native side now, while the last is the managed
-		// field fixed at construction, so the two can disagree. "x8" pads to at least eight hex
-		// digits; a 64-bit pointer can print up to sixteen.
-		return "Ixtevio.MeshJoint: Valid: " + tsMeshJoint_isValidPtr(self) + "; Owner: " + tsMeshJoint_isOwnerPtr(self) + "; Const: " + tsMeshJoint_isConstPtr(self) + "; Count: " + tsMeshJoint_getCountPtr(self) + "; Internal: 0x" + tsMeshJoint_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner;
+		// field fixed at construction, so the two can disagree.
+		return "Ixtevio.MeshJoint: Valid: " + isValidPtr()
+			+ "; Owner: " + isOwnerPtr()
+			+ "; Const: " + isConstPtr()
+			+ "; Count: " + getCountPtr()
+			+ "; Internal: " + formatPtr(getInternalPtr())
+			+ "; Self: " + formatPtr(self.Handle)
+			+ "; Owner: " + owner;
+	}
+	/// <summary>
+	/// "x8" pads to at least eight hex digits; a 64-bit pointer can print up to sixteen.
+	/// </summary>
+	static string formatPtr(IntPtr ptr)
+	{
+		return "0x" + ptr.ToString("x8");
 	}
 	public static implicit operator bool(MeshJoint ptr)
 	{
 		// Testing for null first lets `if (joint)` on a null reference yield false without
 		// touching native code.
-		return ptr != null && tsMeshJoint_isValidPtr(ptr.getSelf());
-	}
-
-	/// <summary>
-	/// Every native call receives this handle; it is set once in a constructor and never replaced.
-	/// </summary>
-	HandleRef self;
+		return ptr != null && ptr.isValidPtr();
+	}
+
+	/// <summary>
+	/// Every native call made on a constructed wrapper receives this handle; it is set once in the
+	/// private constructor and never replaced.
+	/// </summary>
+	readonly HandleRef self;
 	/// <summary>
 	/// Decides whether the finalizer deletes the native joint. It is true for the name, geometry
 	/// and copy constructors, and taken from tsMeshJoint_isOwnerPtr when wrapping a raw pointer.
 	/// </summary>
-	bool owner;
+	readonly bool owner;
 }
 
 }
